A GUID lookup command gives its answer as loose pieces. If decoding fails partway, the command can be left with the new GUID, some new ids and some old ones. Pointing a used command at another GUID keeps the previous feature's ids. Callers must cast the result to reach the ids and then carry three interchangeable longs around, and whoever fills in an answer sets each number separately.

Make the answer behave as one unit when it is decoded, filled in, read and started afresh for another GUID. Existing members and the stream layout must keep working as they do.

The command pairs a question, FeatureGuid, with an answer: an error code and the longs ObjectId, TypeId and Version. Those four numbers only mean something together, and only for the GUID they were looked up for. The present code never expresses that. Each number is an independent settable property, and the GUID is another, so nothing stops the parts from drifting apart.

Decoding is where this does the most harm. The command assigns FeatureGuid as soon as the text is parsed, before the result is read. The result's Decode then reads one number, assigns it, reads the next and assigns that. If a read throws halfway, which a short stream probably causes, everything read so far has already overwritten the old state and the rest has not.

Take a command holding GUID A with error code 0 and ids 11, 22 and 3. It decodes a stream that carries GUID B, error code 0 and object id 44, and then fails on the type id. Under the present lines the command ends up with GUID B, object id 44, type id 22 and version 3, an identity that belongs to no feature. With the new order, the failure happens while all values are still in locals, so the command still says GUID A with 11, 22 and 3.

To get there, the result's Decode reads all four values into locals with the same widths and in the same order, and assigns them only at the end. The command parses the GUID into a local, lets the result decode, and sets FeatureGuid last. That order matters: once the result's Decode returns, only a plain property assignment remains, so the two cannot come apart. Malformed GUID text still fails in the Guid constructor before anything here changes. What base.Decode has already taken in is not rolled back. That state belongs to the base class, and I make no promise about it.

An alternative is to decode into a new result object and swap it in, which also gives all or nothing. I reject it for Decode because a caller may well fetch Result before the command is sent and read it once the reply is in. Today that works, since m_result is decoded in place, and replacing the object would silently leave such a caller with the unanswered defaults. Locals give the same guarantee and keep the object.

The second gap is reuse. FeatureGuid has a plain setter, so after a lookup of A returns 11, 22 and 3, assigning B leaves those ids sitting under B until a reply arrives. The header comment says the result is written after the request, so the old ids even travel with the new question. Making the setter clear the result is tempting, but it changes what existing code gets: anyone who fills the result first and sets the GUID second would lose the answer. I leave the setter alone and add StartLookup, which sets the GUID and installs a fresh result. After StartLookup(B) the error code is -100 and the ids are 0.

StartLookup deliberately creates a new object where Decode keeps the existing one. Someone running a series of lookups through one command probably wants to keep each answer, and resetting the shared object would wipe an answer they already hold. The price is that a reference taken before StartLookup no longer follows the command, so the comment says that an earlier result is left as it was. It also says that the plain setter keeps the current result, because that difference is easy to miss.

Reading the answer is awkward as well. Result is declared as ICommandResult, so ObjectId and the others are out of reach without a cast. An override cannot simply narrow its return type in the older C# this code appears to be written in, so I add LookupResult, which returns the same m_result under its concrete type. Result itself stays as it is, and so does every cast that relies on it.

Once the ids are in hand, they are three longs that the compiler cannot tell apart, and swapping a type id with a version compiles without complaint. A small read-only struct, FeatureIds, holds them under their names, and Ids returns one built from the current values. I nest it inside the result class because a top-level type of that name could collide with something else in the namespace, and because it has no meaning here apart from this answer. Being a value, it does not change when the result is later decoded again. The three separate properties remain and are still settable, so existing users of them are unaffected.

The same struct serves whoever fills in an answer. SetAnswer takes the error code and the ids together, so a handler that reports a failure has to say what the ids are as well, and cannot leave behind numbers that arrived with the request. Decode goes through it too, which gives one place where a complete answer is stored. I do not split it into a success and a failure method, because that would mean deciding which error codes count as success. The constructor only shows that -100 is the starting value, and that is too little to build a rule on.

The stream layout has to stay exactly as it is, since the other end probably runs its own build. The reads are still one int followed by object id, type id and version as longs, and nothing that writes changes. Decoding a complete stream therefore leaves the same values in the same properties as before, in the same result object.

A test should pin the failing case first: fill a command, decode a stream cut off after the object id, and check that the GUID and all four numbers are the old ones. How BinaryStream signals a short read has to be checked when writing it. Beyond that, a full round trip should preserve every value, a result fetched before Decode should show the decoded numbers, and StartLookup should yield -100 and zeros while a result taken earlier keeps its ids. A last check with three different ids, such as 11, 22 and 3, confirms that Ids does not mix up their order.

@@ -2,7 +2,7 @@
  * Looks up a feature's numeric ids from its GUID. The request holds the GUID as text. The result
  * holds an int error code and three longs: object id, type id and version. Encode writes the
  * request and then the result, and Decode reads both back in the same order, so one layout serves
- * both directions.
+ * both directions. If reading fails part way, the GUID and the result keep the values they had.
  */
 using System;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -19,12 +19,30 @@
             FeatureGuid = Guid.Empty;
         }
 
+        /// <summary>
+        /// Points the command at another feature and gives it a fresh result. A result taken
+        /// earlier is left as it was. Setting FeatureGuid alone keeps the current result.
+        /// </summary>
+        public void StartLookup(Guid featureGuid)
+        {
+            FeatureGuid = featureGuid;
+            m_result = new GetFeatureIdFromGuidCommandResult();
+        }
+
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
             invokerStrategy.Invoke(this);
         }
 
         public override ICommandResult Result
+        {
+            get { return m_result; }
+        }
+
+        /// <summary>
+        /// The same object as Result, typed so that the ids can be read without a cast.
+        /// </summary>
+        public GetFeatureIdFromGuidCommandResult LookupResult
         {
             get { return m_result; }
         }
@@ -49,8 +67,10 @@
             base.Decode(stream);
             string s;
             stream.Read(out s);
-            FeatureGuid = new Guid(s);
+            // FeatureGuid is set last, so a failed read leaves the old GUID with its old answer.
+            Guid featureGuid = new Guid(s);
             m_result.Decode(stream);
+            FeatureGuid = featureGuid;
         }
 
         public Guid FeatureGuid { get; set; }
@@ -70,6 +90,17 @@
             Version = 0;
         }
 
+        /// <summary>
+        /// Replaces the whole answer, so no id from an earlier one can remain.
+        /// </summary>
+        public void SetAnswer(int errorCode, FeatureIds ids)
+        {
+            ErrorCode = errorCode;
+            ObjectId = ids.ObjectId;
+            TypeId = ids.TypeId;
+            Version = ids.Version;
+        }
+
         public void Encode(BinaryStream stream)
         {
             stream.Write(ErrorCode);
@@ -80,25 +111,50 @@
 
         /// <summary>
         /// Reads one int and then three longs. These widths must match Encode, where ErrorCode is
-        /// an int and the other three are longs.
+        /// an int and the other three are longs. Nothing is assigned until all four are read.
         /// </summary>
         public void Decode(BinaryStream stream)
         {
-            int i;
-            long l;
-            stream.Read(out i);
-            ErrorCode = i;
-            stream.Read(out l);
-            ObjectId = l;
-            stream.Read(out l);
-            TypeId = l;
-            stream.Read(out l);
-            Version = l;
+            int errorCode;
+            long objectId;
+            long typeId;
+            long version;
+            stream.Read(out errorCode);
+            stream.Read(out objectId);
+            stream.Read(out typeId);
+            stream.Read(out version);
+            SetAnswer(errorCode, new FeatureIds(objectId, typeId, version));
         }
 
         public int ErrorCode { get; set; }
         public long ObjectId { get; set; }
         public long TypeId { get; set; }
         public long Version { get; set; }
+
+        /// <summary>
+        /// The current ids as one value. Later changes to this result do not reach it.
+        /// </summary>
+        public FeatureIds Ids
+        {
+            get { return new FeatureIds(ObjectId, TypeId, Version); }
+        }
+
+        /// <summary>
+        /// The numeric ids of one feature, kept together in a read-only value.
+        /// </summary>
+        public struct FeatureIds
+        {
+            public FeatureIds(long objectId, long typeId, long version)
+                : this()
+            {
+                ObjectId = objectId;
+                TypeId = typeId;
+                Version = version;
+            }
+
+            public long ObjectId { get; private set; }
+            public long TypeId { get; private set; }
+            public long Version { get; private set; }
+        }
     }
 }
